Sharing the goal achievement chart breaks on incomplete ratio data that the on-screen chart accepts. An empty or non-numeric change ratio, or an unreadable colour, makes the share stop with an error. When it stops after the chart has been swapped for capture, the page is left with the share copy instead of its own chart.

Sharing should work with such data: colours fall back to 0 as on screen, and a change ratio that is missing or not a number is treated as "-". Whatever happens during a share, the page must keep its own chart.

The share handler builds its own wide copy of the ratio chart, captures it and composes a picture from the result. It reads the same ratio model that feeds the on-screen chart, but by stricter rules. The on-screen path reads colours with int.TryParse and settles for 0, while the share path calls int.Parse on the same strings. So a model the page can draw may still be one that it cannot share.

The change ratios have a similar gap. Each one is taken from the model with a fallback to "-", but that fallback only applies to null. An empty string passes straight through, is not equal to "-", and goes into float.Parse. The parsed numbers smm, total and fat are never used afterwards, so the only effect of those three blocks is to throw when the text is not a number.

The order of steps makes this worse. The handler removes the on-screen chart from gridAchieveGraph and adds the share copy before capturing, and it puts the original back only much later, after the ratios, the texts and the colours have been worked out. Any exception in between jumps to the catch and the restore never happens. The page then shows the wide share copy.

Take a model with TotalChangeRatio "3.5", BFM_ChangeRatio "-1.2" and SMM_ChangeRatio "". Today targetSMMChange is "", the comparison with "-" says it is present, and float.Parse throws a FormatException. By then the swap is done and the restore is skipped. A second click asks the grid to remove a chart that is no longer in it, which does nothing, and adds a second share copy beside the first.

With the new lines the same model gives targetSMMChange "-", while the total stays "3.5" and the fat value stays "-1.2". isSMMHide becomes true, which is exactly the state a null value already produces. The share goes on with that piece hidden, and the grid has its own chart back as soon as the capture returns.

The second example is a TotalColor of "abc". Today int.Parse throws while the share chart is being constructed, before the swap, so the grid is unharmed but nothing is shared. Afterwards the colour is 0, the value the on-screen chart gets for the same string. A colour of "3" gives 3 in both places, as now.

For the swap I want a guarantee rather than a shorter window. Moving the restore up to just after the capture would cover the parsing failures, but a failure in getConvertView itself would still leave the wrong chart behind. So the swap, the capture and the restore go together into CaptureShareGraph, with the restore in a finally block. The exception still travels on to the handler's catch, so a real capture failure is reported as it is today.

The swap now happens slightly later, after the capture rectangle is computed instead of before. That is harmless, because the rectangle depends on display settings and on the grid's HeightRequest, which is an explicitly set property and does not change when a child is exchanged. The restore happens earlier, before the texts are built, and that is safe because the captured bytes are already in hand at that point.

For the ratios I considered only widening the fallback from null to empty. That would leave any other unreadable text throwing, for a parse whose result nobody needs. ToShareRatio instead asks whether the text is a number in the invariant culture and returns it untouched if so, or "-" if not. I pass NumberStyles.Float together with AllowThousands because those are the styles float.Parse applies by default, so every text accepted today is still accepted and is still printed in its original form.

For the colours, one helper named ParseGraphColor serves the share chart, the colour array of the composed picture and SetAchieveGraph. I could have repeated the TryParse calls inside the handler, but two copies of this rule that disagree are precisely the problem here. SetAchieveGraph keeps its results: int.TryParse leaves 0 on failure, and the helper returns that same value.

The grade and ratio texts passed to the share chart also need care, since today they arrive raw and can be null. SetAchieveGraph turns a missing grade into an empty string before constructing its chart, and the share copy now does the same for the grade and for the three ratios. I keep "-" out of the chart arguments when a model exists, because the aim is for the share copy to match what the user sees on the page.

The case without any model stays separate. Its branch still draws the "-" values with colour 1 and clears m_strAchieveMent, and the colour array still falls back to 1 in every slot. The ratio helper receives null there through the null-conditional access and returns "-", which is what the present fallback gives. I do not merge this with the unreadable-colour case, because 0 and 1 are probably drawn differently.

A few comments have to move with the behaviour. The one saying that a non-numeric colour throws becomes false, and so does the one that ties "-" only to an absent model. The page that creates this view only constructs it, subscribes to EvtIsLoading and disposes it, and none of that is affected. The new members are private, so nothing outside gains a dependency on them.

A test should pin down the ratio rule with null, "", "-", "abc" and "3.5", expecting "-" for the first four and "3.5" unchanged for the last. It should check that "abc" as a colour gives 0 for both charts. The most valuable case makes the capture throw and then asserts that gridAchieveGraph holds the original chart instance and no share copy. It still has to be checked on a device that the chart class and ClsGoalAchieve draw colour 0 and empty texts sensibly in the shared picture; the on-screen chart already receives such values.

@@ -174,12 +174,11 @@
                 float width = float.Parse(base.Width.ToString()) * 0.95f;
                 float height = (width / 2.4f);
 
-                // With ratio data, the three colour strings go through int.Parse. A non-numeric
-                // colour therefore throws, which lands in the catch below. SetAchieveGraph uses
-                // TryParse instead and falls back to 0.
+                // With ratio data, missing texts become empty strings and unreadable colours
+                // become 0, the same as SetAchieveGraph does for the on-screen chart.
                 if (clsWelveTraGoalRatioModel != null)
                 {
-                    challengeWelveTraGoalAchieveGraphView = new ChallengeWelveTraGoalAchieveGraphView(width, height, clsWelveTraGoalRatioModel.TotalGrade, clsWelveTraGoalRatioModel.TotalChangeRatio, clsWelveTraGoalRatioModel.SMM_ChangeRatio, clsWelveTraGoalRatioModel.BFM_ChangeRatio, int.Parse(clsWelveTraGoalRatioModel.TotalColor), int.Parse(clsWelveTraGoalRatioModel.SMM_Color), int.Parse(clsWelveTraGoalRatioModel.BFM_Color), true);
+                    challengeWelveTraGoalAchieveGraphView = new ChallengeWelveTraGoalAchieveGraphView(width, height, clsWelveTraGoalRatioModel.TotalGrade ?? "", clsWelveTraGoalRatioModel.TotalChangeRatio ?? "", clsWelveTraGoalRatioModel.SMM_ChangeRatio ?? "", clsWelveTraGoalRatioModel.BFM_ChangeRatio ?? "", ParseGraphColor(clsWelveTraGoalRatioModel.TotalColor), ParseGraphColor(clsWelveTraGoalRatioModel.SMM_Color), ParseGraphColor(clsWelveTraGoalRatioModel.BFM_Color), true);
                 }
                 else
                 {
@@ -188,12 +187,6 @@
                     challengeWelveTraGoalAchieveGraphView = new ChallengeWelveTraGoalAchieveGraphView(width, height, "", "-", "-", "-", 1, 1, 1, true);
                     m_strAchieveMent = "";
                 }
-
-                // The on-screen chart is swapped for the share copy so that the copy sits in the
-                // visual tree while it is captured. The original is put back once the capture is
-                // done.
-                gridAchieveGraph.Children.Remove(m_challengeWelveTraGoalAchieveGraphView);
-                gridAchieveGraph.Children.Add(challengeWelveTraGoalAchieveGraphView);
 
                 // The capture area spans the full display width in pixels. Its height is the
                 // grid's HeightRequest converted from layout units to pixels by the ratio
@@ -204,31 +197,20 @@
 
                 Rectangle resAreaScreen = new Rectangle(0, 0, resImageWidth, resImageHeight);
 
-                // Renders the temporarily inserted share chart, within the rectangle above, into
-                // image bytes that later become the top part of the composed bitmap.
-                byte[] resByte = Plugin.Screenshot.CrossScreenshot.Current.getConvertView(challengeWelveTraGoalAchieveGraphView, resAreaScreen);
+                // Renders the share chart, within the rectangle above, into image bytes that
+                // later become the top part of the composed bitmap.
+                byte[] resByte = CaptureShareGraph(challengeWelveTraGoalAchieveGraphView, resAreaScreen);
 
                 // The localized headline carries a #NAME# token that is replaced with the user's
                 // nickname.
                 string nickName = AppResources.challenge_main_challengeachievement_5;
                 nickName = nickName.Replace("#NAME#", ClsInterfaceSettings.getInstance().NickName);
-                // When there is no model, each value becomes "-". Every later check treats "-" as
-                // missing and hides the matching piece of text.
-                string targetSMMChange = clsWelveTraGoalRatioModel?.SMM_ChangeRatio ?? "-";
-                string targetTotalChange = clsWelveTraGoalRatioModel?.TotalChangeRatio ?? "-";
-                string targetFATChange = clsWelveTraGoalRatioModel?.BFM_ChangeRatio ?? "-";
-                if ("-" != targetSMMChange)
-                {
-                    float smm = float.Parse(targetSMMChange, CultureInfo.InvariantCulture);
-                }
-                if ("-" != targetTotalChange)
-                {
-                    float total = float.Parse(targetTotalChange, CultureInfo.InvariantCulture);
-                }
-                if ("-" != targetFATChange)
-                {
-                    float fat = float.Parse(targetFATChange, CultureInfo.InvariantCulture);
-                }
+                // Without a model, or when a ratio is missing or not a number, the value becomes
+                // "-". Every later check treats "-" as missing and hides the matching piece of
+                // text.
+                string targetSMMChange = ToShareRatio(clsWelveTraGoalRatioModel?.SMM_ChangeRatio);
+                string targetTotalChange = ToShareRatio(clsWelveTraGoalRatioModel?.TotalChangeRatio);
+                string targetFATChange = ToShareRatio(clsWelveTraGoalRatioModel?.BFM_ChangeRatio);
                 // These flags drive the parallel visibility arrays below. For example, an SMM
                 // value of "-" makes isSMMHide true.
                 bool isSMMHide = ("-" == targetSMMChange);
@@ -260,13 +242,8 @@
                 // The colours are ordered SMM, total, BFM, matching the other arrays. Without a
                 // model every slot defaults to 1, the same value used by the placeholder chart.
                 int[] colors = clsWelveTraGoalRatioModel != null
-                    ? new int[] { int.Parse(clsWelveTraGoalRatioModel.SMM_Color), int.Parse(clsWelveTraGoalRatioModel.TotalColor), int.Parse(clsWelveTraGoalRatioModel.BFM_Color) }
+                    ? new int[] { ParseGraphColor(clsWelveTraGoalRatioModel.SMM_Color), ParseGraphColor(clsWelveTraGoalRatioModel.TotalColor), ParseGraphColor(clsWelveTraGoalRatioModel.BFM_Color) }
                     : new int[] { 1, 1, 1 };
-
-                // Restores the on-screen chart now that the capture bytes are in hand, so the grid
-                // looks as it did before the click.
-                gridAchieveGraph.Children.Remove(challengeWelveTraGoalAchieveGraphView);
-                gridAchieveGraph.Children.Add(m_challengeWelveTraGoalAchieveGraphView);
 
                 // The composed bitmap combines the captured chart, the headline, the explanation
                 // text kept by SetExplains, and the per-slot text, flags, scores and colours.
@@ -283,6 +260,57 @@
 
                 ServerLog.ServerWriteLog("Exception", "", exception.ToString(), "", "", "appdebug");
             }
+        }
+
+        /// <summary>
+        /// CaptureShareGraph
+        /// </summary>
+        /// <param name="shareGraphView"></param>
+        /// <param name="areaScreen"></param>
+        /// <returns></returns>
+        private byte[] CaptureShareGraph(ChallengeWelveTraGoalAchieveGraphView shareGraphView, Rectangle areaScreen)
+        {
+            // The on-screen chart is swapped for the share copy so that the copy sits in the
+            // visual tree while it is captured. The finally block puts the original back even
+            // when the capture throws; the exception itself goes on to the caller.
+            gridAchieveGraph.Children.Remove(m_challengeWelveTraGoalAchieveGraphView);
+            try
+            {
+                gridAchieveGraph.Children.Add(shareGraphView);
+
+                return Plugin.Screenshot.CrossScreenshot.Current.getConvertView(shareGraphView, areaScreen);
+            }
+            finally
+            {
+                gridAchieveGraph.Children.Remove(shareGraphView);
+                gridAchieveGraph.Children.Add(m_challengeWelveTraGoalAchieveGraphView);
+            }
+        }
+
+        /// <summary>
+        /// ToShareRatio
+        /// </summary>
+        /// <param name="strRatio"></param>
+        /// <returns></returns>
+        private string ToShareRatio(string strRatio)
+        {
+            // A readable number keeps its original text. Null, empty or other text gives "-".
+            float fRatio = 0.0f;
+            bool isNumber = float.TryParse(strRatio, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fRatio);
+            return isNumber ? strRatio : "-";
+        }
+
+        /// <summary>
+        /// ParseGraphColor
+        /// </summary>
+        /// <param name="strColor"></param>
+        /// <returns></returns>
+        private int ParseGraphColor(string strColor)
+        {
+            // TryParse leaves 0 when the string is null, empty or non-numeric.
+            int nColor = 0;
+            int.TryParse(strColor, out nColor);
+            return nColor;
         }
         #endregion
 
@@ -529,13 +557,9 @@
 
                 // Each colour falls back to 0 when its string is empty or non-numeric. For
                 // example, "abc" gives 0, while "3" gives 3.
-                int nTotalColor = 0;
-                int nSMMColor = 0;
-                int nBFMColor = 0;
-
-                int.TryParse(strTotalColor, out nTotalColor);
-                int.TryParse(strSMM_Color, out nSMMColor);
-                int.TryParse(strBFM_Color, out nBFMColor);
+                int nTotalColor = ParseGraphColor(strTotalColor);
+                int nSMMColor = ParseGraphColor(strSMM_Color);
+                int nBFMColor = ParseGraphColor(strBFM_Color);
 
                 // The placeholder from SetEmptyAchieveGraph is removed before the new chart is added.
                 // The field then refers only to the new one, which is the only chart in the grid.
